When a model file holds a malformed triangle, the loading error does not say which of v1, v2 or v3 is wrong or what text it held, and a negative index is accepted silently. Counting triangles on an object without a mesh ends in a bare NullReferenceException. Errors should name the attribute and the offending value, and negative indices should be refused both on load and when set from code. Counting should raise an InvalidOperationException naming the object, and the volume if its triangle list is missing. Valid files must read and write as before.

Triangle maps v1, v2 and v3 straight onto int properties, so the conversion from attribute text happens inside XmlSerializer before any code of ours runs. The class summary says as much: text that is not an integer is rejected. The rejection is right, but its wording is out of our hands. The setters only ever receive a finished int, and they store it without looking at it.

That leaves two separate weaknesses. For unreadable text, the serializer reports a position in the document and wraps a general number-parsing exception, which knows nothing of v1, v2 or v3. For a readable but impossible number, nothing is reported at all. A vertex index is a position in a list, so a value below zero can never be right, yet it goes into the field like any other.

Take a triangle with v1="0", v2="-1" and v3="2". Today index2 becomes -1 and loading carries on. The failure probably comes later, when some mesh code uses -1 to look up a vertex, and by then the link to the file is gone. With the check in the Index2 setter, the same input raises an ArgumentOutOfRangeException whose message says that triangle attribute v2 must be a vertex index of zero or more, with -1 as the actual value.

Now take v2="1.5". Today this is refused, but the inner message is the standard one for a failed integer conversion. Under the new code the inner FormatException reads: Triangle attribute v2 is not an integer: "1.5". Somebody repairing an exporter or a hand-made file can search for that at once. The serializer should still wrap it with the line and column, so the two pieces of information complement each other.

To word the message myself I need the raw text, and an int property mapped to the attribute never sees it. So the XML mapping moves to string properties, Index1Text to Index3Text, and the int properties are marked with XmlIgnore. Index1, Index2 and Index3 keep their names, their type and their getters, so code that reads or assigns them still compiles. The string properties have to be public, because XmlSerializer ignores anything else.

A smaller alternative is to leave the mapping alone and only test for negatives in the int setters. That would close the silent case but would leave the message for unreadable text exactly as vague as it is. Another is to catch the serializer's exception wherever the file is loaded and reword it there, but that code would have to guess which attribute failed. The triangle is the one place that knows both the attribute name and its text.

The conversion must not become stricter or looser by accident. I use XmlConvert.ToInt32, which follows the XML rules and is independent of culture, and which is what the serializer itself uses for an int attribute. Surrounding whitespace and a leading sign are therefore treated as they are now. int.Parse with its default arguments would bring the current culture into a file format, which I do not want.

Numbers too large for an int need their own case. With v3="99999999999" the conversion raises an OverflowException, not a FormatException, and calling that text "not an integer" would be wrong. I catch the two separately and rethrow the same kind with a better message, keeping the first exception as the inner one. Anyone who inspects the innermost cause today still finds the same type there, one level further down.

Writing matters as well, since these classes also describe the output. Each string getter returns XmlConvert.ToString of the stored int, which gives the same digits the serializer writes for an int. The string properties sit in the order v1, v2, v3, so the attribute order should stay put. A triangle whose indices were never assigned still writes zeros, because the text comes from the field and not from a separate string that could be null.

That zero default also marks a limit. If v2 is absent from the element, no setter runs and the index stays 0, as it does today. Detecting this would need extra state and a point at which the whole triangle is known to be complete, which a setter does not have. The same goes for an index beyond the end of the vertex list: a single triangle does not know how many vertices there are. Two equal indices in one triangle also remain accepted, since refusing them could reject files that load now.

CountTriangles has a related problem. Its comment admits that a null Mesh causes a NullReferenceException, which tells the caller neither which object is at fault nor what it lacks. A volume whose Triangles is null fails in the same anonymous way. For an object with Id "7" and no mesh, the new message is: Cannot count triangles: object "7" has no mesh. For a volume, it gives the one-based position along with the object's id.

I considered returning 0 for a missing mesh, but that changes a failure into a plausible number, and a caller could not tell an empty object from a broken one. The method keeps failing, only with an InvalidOperationException that explains itself. Any caller that catches NullReferenceException around this method would need adjusting, and that still has to be checked. The ordinary result is untouched: volumes with 12 and 4 triangles still give 16.

The negative check deserves a look at callers too. Mesh code elsewhere in the program passes -1 as trailing arguments to a Triangle constructor that takes seven arguments. That is probably a different Triangle type, because this one is filled through its properties, and a build will confirm it. Code that assigns a negative number to Index1 on this class would now fail on the spot, which is intended. The file's header comment and the comments on both members also need to describe the new behaviour.

Tests should deserialize a triangle with 0, 1 and 2 and check both the three ints and the XML written back. They should then feed "-1", "1.5" and "99999999999" to each attribute in turn and check that the inner message names that attribute, since three near-identical properties invite a copying slip. Assigning -1 directly should fail and leave the earlier index in place. For the count, a null mesh, a null triangle list in the second volume and the 12 and 4 case cover the paths.

@@ -2,10 +2,12 @@
  * XML-serialization model classes that map elements and attributes of the 3MF core namespace onto
  * plain C# objects: base materials, triangles, mesh objects, vertex lists and the resources
  * container. The attributes on each type and property set the element and attribute names that
- * XmlSerializer reads and writes. Apart from ModelObject's triangle count, the classes only store
- * values and carry no logic.
+ * XmlSerializer reads and writes. Apart from Triangle's index checks and ModelObject's triangle
+ * count, the classes only store values and carry no logic.
  */
+using System;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 
 /// <summary>
@@ -50,8 +52,9 @@
 
 
 /// <summary>
-/// Stores the v1, v2 and v3 attributes as ints, so XmlSerializer rejects a triangle whose attribute
-/// text is not an integer.
+/// Stores the v1, v2 and v3 attributes as ints. XmlSerializer goes through the Text properties, so
+/// that attribute text which is not a usable vertex index is rejected with a message naming the
+/// attribute and its value. Negative indices are also rejected when they are set from code.
 /// </summary>
 [System.Xml.Serialization.XmlRoot(ElementName = "triangle", Namespace = "http://schemas.microsoft.com/3dmanufacturing/core/2015/02")]
 public sealed class Triangle
@@ -63,6 +66,20 @@
     int index3;
 
     [XmlAttribute(AttributeName = "v1")]
+    public string Index1Text
+    {
+        get
+        {
+            return XmlConvert.ToString(index1);
+        }
+
+        set
+        {
+            Index1 = ParseIndex("v1", value);
+        }
+    }
+
+    [XmlIgnore]
     public int Index1
     {
         get
@@ -72,11 +89,25 @@
 
         set
         {
-            index1 = value;
+            index1 = CheckIndex("v1", value);
         }
     }
 
     [XmlAttribute(AttributeName = "v2")]
+    public string Index2Text
+    {
+        get
+        {
+            return XmlConvert.ToString(index2);
+        }
+
+        set
+        {
+            Index2 = ParseIndex("v2", value);
+        }
+    }
+
+    [XmlIgnore]
     public int Index2
     {
         get
@@ -86,11 +117,25 @@
 
         set
         {
-            index2 = value;
+            index2 = CheckIndex("v2", value);
         }
     }
 
     [XmlAttribute(AttributeName = "v3")]
+    public string Index3Text
+    {
+        get
+        {
+            return XmlConvert.ToString(index3);
+        }
+
+        set
+        {
+            Index3 = ParseIndex("v3", value);
+        }
+    }
+
+    [XmlIgnore]
     public int Index3
     {
         get
@@ -100,8 +145,34 @@
 
         set
         {
-            index3 = value;
-        }
+            index3 = CheckIndex("v3", value);
+        }
+    }
+
+    static int ParseIndex(string attribute, string text)
+    {
+        try
+        {
+            return XmlConvert.ToInt32(text);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException("Triangle attribute " + attribute + " is not an integer: \"" + text + "\".", e);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException("Triangle attribute " + attribute + " is too large or too small: \"" + text + "\".", e);
+        }
+    }
+
+    static int CheckIndex(string attribute, int value)
+    {
+        if (value < 0)
+        {
+            throw new ArgumentOutOfRangeException("value", value, "Triangle attribute " + attribute + " must be a vertex index of zero or more.");
+        }
+
+        return value;
     }
 }
 
@@ -146,14 +217,28 @@
 
     /// <summary>
     /// Adds up the Triangles count of every volume in Mesh.Volumes, so volumes with 12 and 4
-    /// triangles give 16. Mesh must be non-null, or this throws a NullReferenceException.
+    /// triangles give 16. Throws an InvalidOperationException naming the object if Mesh is null or
+    /// if one of the volumes has no triangle list.
     /// </summary>
     public int CountTriangles()
     {
+        if (Mesh == null)
+        {
+            throw new InvalidOperationException("Cannot count triangles: object \"" + Id + "\" has no mesh.");
+        }
+
         var a = 0;
+        var position = 0;
 
         foreach (var t in Mesh.Volumes)
         {
+            position++;
+
+            if (t.Triangles == null)
+            {
+                throw new InvalidOperationException("Cannot count triangles: volume " + position + " of object \"" + Id + "\" has no triangle list.");
+            }
+
             a += t.Triangles.Count;
         }
 
